When the contragent check of an NDS declaration fails, the final message gives only the total number of contragents. With several attached files the user cannot tell from it which one to correct, or that some files were never checked because they stopped after a critical error. The final failure message should name the files that failed and any left unchecked. The success message should stay as it is.

The check goes through the attachments whose lower-cased name ends in .xml and starts with no_nds., and folds every result into the single flag allChecksOK. Once the flag goes false, nothing remembers which file caused it, although att.FileName is at hand when FnsNboChecker.checkContragents returns. The closing error message can therefore offer only contragentsCount. Declining the question after a critical error leaves the loop through break, so the later files leave no trace at all, and the number in the message silently covers only part of the declaration.

I want to keep each file's own result in a local variable before folding it into allChecksOK, and collect the names of the failing files in a list. The running flag cannot serve for this: after one failure it stays false, so testing it would also blame every later file that passes. The checker call still has to run for each file regardless of earlier failures. A plain assignment followed by &= guarantees that, and the comment that explains the non-short-circuit operator has to change to match.

For the unchecked files, I replace the break with a stopped flag and let the loop run on. Placing the test for it after the two name filters means only files that would really have been checked are recorded, and placing it before getFileStream means none of them is opened and the user is not asked again. The alternative is a second pass over the attachments after the break, but that would repeat both filters and need the position where the run stopped. The comments that describe stopping the loop and a run cut short by break also need new wording.

Take no_nds.8.xml, no_nds.9.xml and no_nds.10.xml in that order, where the first passes with 10 contragents and the second fails critically with 4. If the user declines to go on, the present message says that part of the contragents, out of 14, failed, and nothing more. The new one keeps that sentence and adds a line naming no_nds.9.xml as failed and another naming no_nds.10.xml as not checked. If the user continues and the third file passes with 7, the total becomes 21, only no_nds.9.xml is named, and the line about unchecked files is absent.

A stop is possible only when allChecksOK is already false, so unchecked files need mentioning only in the error branch, and the success text is untouched. Declining on the last matching file leaves the unchecked list empty, so no dangling heading appears. Tests should pin down a pass following a failure, a stop in the middle, a stop on the last file, and an unrelated attachment after a stop, which must not be listed. Names are shown as att.FileName gives them, not in the lower-cased form used for filtering.

@@ -91,6 +91,11 @@
             // Stays true only while every checked file passes.
             bool allChecksOK = true;
             int contragentsCount = 0;
+            // Names for the final message: files that failed the check, and files never checked
+            // because the user stopped the run.
+            List<string> failedFiles = new List<string>();
+            List<string> uncheckedFiles = new List<string>();
+            bool stopped = false;
 
             //сформируем и сохраним в памяти ИНН нашего ИНННП, чтобы не проверять его
             MNSXmlFileHeaderInfo headerInfo = new MNSXmlFileHeaderInfo("XDesc");
@@ -110,35 +115,51 @@
                     continue;
                 if (!fn.StartsWith("no_nds."))
                     continue;
+                // After the user has stopped the run, the remaining files are only listed.
+                if (stopped)
+                {
+                    uncheckedFiles.Add(att.FileName);
+                    continue;
+                }
 
                 using (Stream attStr = att.getFileStream())
                 {
                     bool errorIsCritical = false;
                     int currentContrCount = 0;
-                    // On bool, &= does not short-circuit, so checkContragents still runs for every
-                    // file after an earlier failure and its count is still added.
-                    allChecksOK &= FnsNboChecker.checkContragents(attStr, att.FileName, out errorIsCritical, out currentContrCount);
+                    // The check runs for every file even after an earlier failure, so its count is
+                    // still added and each file gets its own result.
+                    bool fileOK = FnsNboChecker.checkContragents(attStr, att.FileName, out errorIsCritical, out currentContrCount);
+                    allChecksOK &= fileOK;
+                    if (!fileOK)
+                        failedFiles.Add(att.FileName);
                     contragentsCount += currentContrCount;
                     // Asks only when the running result is false and this file reported a critical
-                    // error; declining stops the loop and keeps the counts gathered so far.
+                    // error; declining stops further checks and keeps the counts gathered so far.
                     if (!allChecksOK && errorIsCritical)
                     {
                         if (!CourierGUI.Instance.
                             showWarningDlg("Продолжить проверки следующих файлов, несмотря на ошибку (не рекомендуется)?"))
-                            break;
+                            stopped = true;
                     }
                 }
             }
             GenericArmGUI.hideProgressForm();
-            // The reported number is the total over all files checked, including a run cut short
-            // by break.
+            // The reported number is the total over all files checked, including a run stopped by
+            // the user.
             if (allChecksOK)
                 CourierGUI.Instance.
                     showMessage("Все контрагенты (" + contragentsCount.ToString() + ") успешно прошли проверку!");
             else
-                CourierGUI.Instance.
-                     showErrorMessage("Часть контрагентов (из " + contragentsCount.ToString()
-                          + ") не прошла проверку!");
+            {
+                string message = "Часть контрагентов (из " + contragentsCount.ToString()
+                    + ") не прошла проверку!"
+                    + Environment.NewLine + "Файлы, не прошедшие проверку: "
+                    + String.Join(", ", failedFiles.ToArray());
+                if (uncheckedFiles.Count > 0)
+                    message += Environment.NewLine + "Проверка прервана, не проверены файлы: "
+                        + String.Join(", ", uncheckedFiles.ToArray());
+                CourierGUI.Instance.showErrorMessage(message);
+            }
 
         }
 
